When an exception is logged, only the outer exception and its first three inner exceptions make it into the text. Anything nested deeper is silently dropped. Deep wrappers are common in service and HTTP failures, so the root cause is often lost. Every inner exception in the chain should be reported.

Today `LogException` writes a `Desc:` line and an `Ex:` line for the exception itself. It then descends through `InnerException` with three hand-nested `if` blocks, producing `Ex2:`, `Ex3:` and `Ex4:`. The comment above it states the limit openly: at most three inner exceptions are walked and deeper ones are dropped. The depth is fixed by the shape of the code, not by any rule. Failures from request sending and process calls are typically wrapped several times. The innermost exception is usually the informative one, and it is exactly the one that falls off the end.

Adding a fourth nested `if` would only move the cutoff and make the expression chains even longer. I would rather replace the nesting with a loop that follows `InnerException` until it is null. A counter starts at 2 and produces the labels. This keeps the existing `ExN: message - stacktrace\r\n` format for every entry, and the numbering simply continues past 4. Call sites pass an exception and a description and use the returned string, so they need no changes.

For chains of up to three inner exceptions the output is character-for-character the same as now. The labels Ex2 to Ex4 appear in the same order with the same separators and CRLF endings, so nothing that reads these logs changes for the common case. An exception with no inner one still yields just the `Desc:` and `Ex:` lines. A cycle in the chain cannot occur in practice, because `InnerException` is fixed at construction. The comment above the block becomes false and is rewritten to describe the full walk. A test should pin down three things: a single exception gives two lines, a three-deep chain matches the old output exactly, and a five-deep chain now ends with an `Ex5:` entry.

Take an exception A wrapping B, which wraps C, D and then E. Currently the result is `Desc`, then `Ex` for A, `Ex2` for B, `Ex3` for C and `Ex4` for D, and E is absent. With the loop, the same input produces those lines plus `Ex5: {E.Message} - {E.StackTrace}\r\n`. An exception A wrapping only B gives `Desc`, `Ex`, `Ex2` both before and after.

@@ -15,21 +15,15 @@
         /// <returns>Stringa contente il testo formattato</returns>
         public static string LogException(this Exception ex, string description)
         {
-            // Walks at most three inner exceptions; deeper ones are dropped. Each entry ends with
-            // CRLF.
+            // Walks the whole chain of inner exceptions, numbering them from Ex2 onward. Each entry
+            // ends with CRLF.
             string mexError = $"Desc: {description}\r\n";
             mexError += $"Ex: {ex.Message} - {ex.StackTrace}\r\n";
-            if (ex.InnerException != null)
+            int level = 2;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
             {
-                mexError += $"Ex2: {ex.InnerException.Message} - {ex.InnerException.StackTrace}\r\n";
-                if (ex.InnerException.InnerException != null)
-                {
-                    mexError += $"Ex3: {ex.InnerException.InnerException.Message} - {ex.InnerException.InnerException.StackTrace}\r\n";
-                    if (ex.InnerException.InnerException.InnerException != null)
-                    {
-                        mexError += $"Ex4: {ex.InnerException.InnerException.InnerException.Message} - {ex.InnerException.InnerException.InnerException.StackTrace}\r\n";
-                    }
-                }
+                mexError += $"Ex{level}: {inner.Message} - {inner.StackTrace}\r\n";
+                level++;
             }
 
             return mexError;
